Opportunity markers only show up when their time equals an entry on the chart's time axis exactly, down to the tick. An opportunity detected at 10:30:30 on a per-minute axis is silently hidden, as is anything that falls in a gap between axis entries, even though it lies well inside the plotted range. Markers should instead sit between the neighbouring ticks, in proportion to the elapsed time, and be hidden only when they fall outside the axis range. Exact-match-only placement should stay available as an option, settable from the panel.

Today OpportuneContent.OnRender walks its children, casts each one to OpportuneItem, and asks ChartInfo.XAxisInfo.TimeValue whether it Contains the item's OpportuneTime. Only on a hit does it call IndexOf, turn that index into an x coordinate through Left and PerWidth, centre the item, stand it on YAxisInfo.Bottom and make it visible. Every other item is set to Hidden. The comment in the loop says it plainly: the time has to equal an entry exactly, down to seconds and ticks.

That is the weakness. Equality on DateTime compares ticks, so an opportunity recorded with any finer resolution than the axis, or stamped a few milliseconds off the axis sample, never appears. The same goes for a time that lands in a hole in the axis, such as a midday break in trading, where the axis simply has no entry. The marker is not wrong in any meaningful sense; it just does not coincide with a sample, and the user loses it without any sign.

What I want is a slot that can be fractional. If the time matches an entry, the slot is that entry's index, exactly as now. If it does not match, I find the latest entry before it and the earliest entry after it, and place the slot between their indexes in proportion to how far the time has advanced from one to the other. Only a time that is earlier than every entry or later than every entry has no neighbour on one side and stays hidden. The x formula then becomes Left plus slot times PerWidth, which is the existing formula with a double in place of the int.

I thought about snapping to the nearest entry instead. It is simpler, but it lies about the time: on a per-minute axis, 10:30:29 and 10:30:31 would jump to different ticks and 10:30:00 and 10:30:29 would share one. Interpolating keeps the marker ordered against the line it annotates, and across a gap it lands partway into the jump rather than on one edge of it. I also thought about sorting the axis and binary searching, but I do not want to assume TimeValue is ordered, so a single linear pass that tracks the best before and best after candidates by value rather than by position is safer. It costs one scan per unmatched item, which is about what Contains plus IndexOf already cost.

Exact matches keep going through IndexOf first, so duplicates in TimeValue still map to the earliest slot as the old comment described. For the bracketing search I keep the last occurrence of the before value (using greater-or-equal) and the first occurrence of the after value (strict less-than). In a sorted list with a repeated sample, say entries at index 1 and 2 both holding 10:01 and index 3 holding 10:02, a time of 10:01:30 then gives before 2 and after 3 and a slot of 2.5, halfway between the last 10:01 tick and the 10:02 tick, instead of stretching across three slots.

The fraction divides tick counts. The after value is strictly greater than the before value, so the denominator cannot be zero. An empty axis needs no special case: IndexOf returns -1, the scan finds nothing, and the item is hidden, which matches the old outcome. A null TimeValue fails in IndexOf just as it used to fail in Contains; I am not changing that.

To hold the list once per render I take TimeValue as an IList<DateTime>. It has instance Contains and IndexOf today, so it is probably a List or a Collection of DateTime, both of which convert; that still has to be checked against the axis model. The helper needs System.Collections.Generic, so the file gains that import.

Some users may rely on markers only appearing on real samples, so the exact behaviour stays reachable. OpportuneContent gets an InterpolateTime dependency property, defaulting to true and marked AffectsRender so switching it re-runs OnRender like a new ChartInfo does. When it is false, the helper returns false right after a failed IndexOf and the item is hidden, which is the current rule.

The canvas lives inside OpportunePanel's template, so a caller cannot reach it directly. The panel therefore gets its own InterpolateTime property with the same default. Its changed callback pushes the new value onto MyContent when that is already known, and OnApplyTemplate pushes the current value right after FindName resolves myContent, so a value set before the template is applied is not lost. If the template has no myContent, MyContent stays null and both paths do nothing, consistent with how OnRender already treats that case.

A worked example: with Left 40 and PerWidth 3.75, and TimeValue holding 10:30:00 at index 60 and 10:31:00 at index 61, an item at 10:30:00 gives slot 60 and x = 265, shifted to 259 for an item 12 wide, both before and after. An item at 10:30:30 is hidden today; with the new lines the slot is 60.5, x is 266.875 before centring and 260.875 after, halfway to the next tick. An item at a time after the last entry is hidden in both versions.

One edge case changes visibly. The OpportuneTime default is DateTime.Now taken once at static initialisation. An item that never gets an explicit time used to be hidden almost certainly, because that instant would not equal an axis sample. Now, if that instant falls inside the axis range, the item is placed. The program's window code always sets OpportuneTime from a dictionary key when it adds items, so this should not arise there, but it is worth knowing.

Callers that add items with times taken from the same keys that feed the axis keep getting exact matches, so their markers sit where they sit today. Nothing in the vertical placement changes: the item still stands on YAxisInfo.Bottom using its ActualHeight, and visibility is still toggled rather than items removed.

The comments have to follow. The file header says items whose time is not in the list are hidden, which becomes false; it should say they are hidden when outside the range or unmatched with interpolation off. The loop comment about exact equality moves into the helper's summary, the worked example gets a fractional case, and the note on the hidden branch should say an item reappears when its time falls within TimeValue rather than appears in it.

A test should pin down: an exact match returns its first index; a time halfway between two neighbours returns the half slot; a time before the first entry or after the last returns false; a gap of uneven length yields the proportional fraction; a repeated before value uses its last occurrence; and with InterpolateTime false an in-between time returns false. For the panel, setting InterpolateTime before and after the template is applied should both reach the canvas.

@@ -3,9 +3,12 @@
  * template holds an OpportuneContent named myContent, and each render of the panel invalidates
  * that canvas. The canvas's OnRender then moves every OpportuneItem child to the x position of its
  * OpportuneTime within ChartInfo.XAxisInfo.TimeValue, with the item standing on the bottom of the
- * y axis. Items whose time is not in that list are hidden rather than removed.
+ * y axis. A time that falls between two entries of that list is placed proportionally between
+ * their slots unless InterpolateTime is switched off. Items whose time is earlier or later than
+ * every entry, or that match no entry when interpolation is off, are hidden rather than removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,14 @@
             {
             })));
 
+        /// <summary>
+        /// When true (the default), an item whose time falls between two TimeValue entries is
+        /// placed between their slots in proportion to the elapsed time. When false, only exact
+        /// matches are placed. Marked AffectsRender so switching it re-runs OnRender.
+        /// </summary>
+        public static readonly DependencyProperty InterpolateTimeProperty =
+            DependencyProperty.Register("InterpolateTime", typeof(bool), typeof(OpportuneContent), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
         public static readonly DependencyProperty ChartDataProperty =
             DependencyProperty.Register("ChartData", typeof(ChartData), typeof(OpportuneContent), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, new PropertyChangedCallback((x, y) =>
             {
@@ -48,28 +59,34 @@
             return base.MeasureOverride(constraint);
         }
 
+        public bool InterpolateTime
+        {
+            get { return (bool)GetValue(InterpolateTimeProperty); }
+            set { SetValue(InterpolateTimeProperty, value); }
+        }
+
         /// <summary>
         /// Positioning happens here rather than in ArrangeOverride: each child gets Canvas.Left and
-        /// Canvas.Top from its time's index, and the canvas then arranges children at those
+        /// Canvas.Top from its time's slot, and the canvas then arranges children at those
         /// coordinates. Nothing is moved until ChartInfo is set and at least one child exists.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
             if (this.InternalChildren.Count > 0 && this.ChartInfo != null)
             {
+                IList<DateTime> timeValues = ChartInfo.XAxisInfo.TimeValue;
                 for (int i = 0; i < this.InternalChildren.Count; i++)
                 {
-                    // Each child is treated as an OpportuneItem. Its OpportuneTime must equal a
-                    // TimeValue entry exactly, down to seconds and ticks, to be found.
+                    // Each child is treated as an OpportuneItem. TryGetSlot decides whether its
+                    // OpportuneTime can be placed on the axis and at which, possibly fractional, slot.
                     OpportuneItem item = this.InternalChildren[i] as OpportuneItem;
-                    if (ChartInfo.XAxisInfo.TimeValue.Contains(item.OpportuneTime))
+                    double slot;
+                    if (TryGetSlot(timeValues, item.OpportuneTime, this.InterpolateTime, out slot))
                     {
-                        // IndexOf returns the first match, so duplicate times in TimeValue all map
-                        // to the earliest slot.
-                        int timeIndex = ChartInfo.XAxisInfo.TimeValue.IndexOf(item.OpportuneTime);
-                        // Example: Left 40, PerWidth 3.75 and index 60 give x = 265. An item 12
-                        // wide is then shifted to 259, so it is centred on its tick.
-                        double x = ChartInfo.XAxisInfo.Left + timeIndex * ChartInfo.XAxisInfo.PerWidth;
+                        // Example: Left 40, PerWidth 3.75 and slot 60 give x = 265. An item 12
+                        // wide is then shifted to 259, so it is centred on its tick. A slot of
+                        // 60.5 gives x = 266.875 before centring, halfway to the next tick.
+                        double x = ChartInfo.XAxisInfo.Left + slot * ChartInfo.XAxisInfo.PerWidth;
                         x -= (item.ActualWidth / 2);
                         // Subtracting the item's height puts its bottom edge on the y axis bottom.
                         // ActualHeight comes from the item's last layout pass.
@@ -81,13 +98,63 @@
                     else
                     {
                         // Hidden stops the item being drawn while it stays in the collection. A
-                        // later render shows it again if its time appears in TimeValue.
+                        // later render shows it again once its time can be placed in TimeValue.
                         item.Visibility = Visibility.Hidden;
                     }
                 }
             }
 
             base.OnRender(dc);
+        }
+
+        /// <summary>
+        /// Finds the horizontal slot for a time. An exact match gives the index of its first
+        /// occurrence, as IndexOf does, so duplicate times map to the earliest slot. Otherwise,
+        /// when interpolating, the latest entry before the time and the earliest entry after it are
+        /// found by value, and the slot lies between their indexes in proportion to how far the
+        /// time has advanced from one to the other. Returns false when there is no match and
+        /// interpolation is off, or when the time is earlier or later than every entry.
+        /// </summary>
+        private static bool TryGetSlot(IList<DateTime> timeValues, DateTime time, bool interpolate, out double slot)
+        {
+            slot = 0;
+            int exactIndex = timeValues.IndexOf(time);
+            if (exactIndex >= 0)
+            {
+                slot = exactIndex;
+                return true;
+            }
+
+            if (!interpolate)
+            {
+                return false;
+            }
+
+            // The last occurrence of the before value and the first occurrence of the after value
+            // are kept, so a repeated sample does not stretch the span over extra slots.
+            int before = -1;
+            int after = -1;
+            for (int i = 0; i < timeValues.Count; i++)
+            {
+                DateTime value = timeValues[i];
+                if (value < time && (before < 0 || value >= timeValues[before]))
+                {
+                    before = i;
+                }
+                else if (value > time && (after < 0 || value < timeValues[after]))
+                {
+                    after = i;
+                }
+            }
+
+            if (before < 0 || after < 0)
+            {
+                return false;
+            }
+
+            double fraction = (double)(time - timeValues[before]).Ticks / (timeValues[after] - timeValues[before]).Ticks;
+            slot = before + fraction * (after - before);
+            return true;
         }
     }
 
@@ -204,6 +271,25 @@
             DependencyProperty.Register("ChartData", typeof(ChartData), typeof(OpportunePanel), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, new PropertyChangedCallback((x, y) =>
             {
             })));
+        /// <summary>
+        /// Passed on to the OpportuneContent in the template, which callers cannot reach directly.
+        /// </summary>
+        public static readonly DependencyProperty InterpolateTimeProperty =
+            DependencyProperty.Register("InterpolateTime", typeof(bool), typeof(OpportunePanel), new FrameworkPropertyMetadata(true, new PropertyChangedCallback((x, y) =>
+            {
+                OpportunePanel panel = x as OpportunePanel;
+                if (panel != null && panel.MyContent != null)
+                {
+                    panel.MyContent.InterpolateTime = (bool)y.NewValue;
+                }
+            })));
+
+        public bool InterpolateTime
+        {
+            get { return (bool)GetValue(InterpolateTimeProperty); }
+            set { SetValue(InterpolateTimeProperty, value); }
+        }
+
         static OpportunePanel()
         {
             //This OverrideMetadata call tells the system that this element wants to provide a style that is different than its base class.
@@ -245,6 +331,11 @@
             // FindName searches the applied template's name scope, with this panel as the
             // templated parent.
             this.MyContent = this.Template.FindName("myContent", this) as OpportuneContent;
+            // A value set before the template was applied is handed over here.
+            if (this.MyContent != null)
+            {
+                this.MyContent.InterpolateTime = this.InterpolateTime;
+            }
 
             base.OnApplyTemplate();
         }
